Cleaning a file tree by age deletes the old files but leaves every folder they sat in, so dated or nested trees slowly fill with empty directories. Folders that a pass empties should go too. The cleaned root, and folders that were already empty, must stay.

In DoFileTree the list from GenerateMasterList holds only files, and the loop calls fi.Delete() and moves on. The comment above the sort says outright that emptied folders are left in place. On a tree with one subfolder per day or per item, each pass therefore leaves more hollow directories behind, and later passes still have to walk them.

I want the clean-up tied to the file that was just deleted: look at its folder, remove it if nothing is left, then climb to the parent and ask again. A separate sweep for all empty folders would also take directories that somebody created on purpose and has not filled yet, which is more than this mode should do. The listing is finished before the loop starts, so removing folders cannot disturb it, and a folder that still holds a listed file is not empty and stays. The emptiness check stops at the first entry, so it stays cheap in large folders.

The climb must stop before the root. Comparing path strings for equality is fragile if the root is passed with a trailing separator, so I compare lengths: any folder below the root has a longer full path than the root. Delete is the non-recursive form, so a file that arrives between the check and the call makes it throw instead of being lost. The loop's existing catch logs that and goes on to the next file. Attributes are reset first, as is already done for files.

Take root /data/tree holding only a/b/old.txt, which is past the age limit. Today the file goes, while a and a/b remain. With the change b goes, then a, and /data/tree stays. If a also holds new.txt, only b goes. The deletedCount total still counts files only; each removed folder gets its own log line. A test should pin down both cases, a root with a trailing separator, and a previously empty sibling folder that survives.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using MeldaRix.Libraries;
@@ -299,8 +300,8 @@
     private void DoFileTree(string folderPath, DateTime minAge)
     {
         var fileList = GenerateMasterList(folderPath);
-        // Unlike DoFiles, this mode judges age by creation time and deletes only files; emptied
-        // folders are left in place.
+        // Unlike DoFiles, this mode judges age by creation time. Folders below the root that lose
+        // their last entry in this pass are removed too; already empty ones are left in place.
         Array.Sort(fileList, new FileInfoAgeComparer());
 
         int deletedCount = 0;
@@ -314,6 +315,7 @@
                     fi.Attributes = FileAttributes.Normal;
                     fi.Delete();
                     _logger.LogInformation("DoFiles: Deleted " + fi.Name);
+                    RemoveEmptiedFolders(fi, folderPath);
                 }
             }
             catch (Exception ex)
@@ -328,6 +330,22 @@
         }
 
         _logger.LogInformation($"DoFileTree::Deleted: {deletedCount} files");
+    }
+
+    private void RemoveEmptiedFolders(FileInfo deletedFile, string rootPath)
+    {
+        // Every folder below the root has a longer full path than the root, so the climb stops
+        // before the root itself, with or without a trailing separator.
+        var rootLength = new DirectoryInfo(rootPath).FullName.Length;
+        var dir = deletedFile.Directory;
+        while (dir != null && dir.FullName.Length > rootLength && !dir.EnumerateFileSystemInfos().Any())
+        {
+            dir.Attributes = FileAttributes.Normal;
+            // Non-recursive on purpose: a file added since the check makes this throw.
+            dir.Delete();
+            _logger.LogInformation("DoFileTree: Deleted empty folder " + dir.FullName);
+            dir = dir.Parent;
+        }
     }
 
     private FileInfo[] GenerateMasterList(string folderPath)
